The three callback addresses handed to the browser client always carry a port, so a client app served on its scheme's default port can't be described without one. Leaving the port unconfigured doesn't help: the addresses then contain a colon followed by nothing or by 0, and a sign-in can't return there reliably. Please let a deployment leave the client app's port unset, by which we mean blank or 0, and get sign-in, sign-out and silent-refresh addresses with no port part. Any port that is set, including 443 or 80, must keep appearing exactly as it does today.

The handler fills the client settings from the provider options and builds three addresses itself: `redirect_uri`, `post_logout_redirect_uri` and `silent_redirect_uri`. Each is an interpolated string of scheme, host and port followed by a fixed path, and the colon before the port is part of the literal text. Nothing in those expressions lets the port be absent. Whatever `Port` holds is written after the colon, even when it holds nothing useful.

That matters for a client app reached on the default port of its scheme, which is common behind a reverse proxy. The natural way to say "no port" in configuration is to leave the value out, and here that yields a malformed or misleading address. The opening comment says the authority is the only value that is validated, so the handler does not object to a missing port either. The result is returned as a success, and the trouble appears only once the browser or the identity provider uses the address.

Take Scheme `https` and Host `localhost`. With Port 0, the present lines give `https://localhost:0/signin`, which points at a port no browser will reach. If the port's text is empty, they give `https://localhost:/signin`, with a dangling colon that a provider comparing redirect addresses as text would probably refuse. Under the new lines both inputs give `https://localhost/signin`, and the sign-out and silent-refresh addresses lose their port part in the same way. With Port 5001 the sign-in address is `https://localhost:5001/signin` before and after.

I considered dropping the port whenever it equals the default for the scheme, so that 443 under https would vanish. It looks tidier, but it would change the output for deployments that already work. Identity providers usually match redirect addresses exactly against registered ones, and a registration that includes `:443` would stop matching. Treating only an unset port as "leave it out" gives the same freedom without touching a usable configuration. Someone who wants the short form clears the setting and registers the short address.

Building the addresses with `UriBuilder` is another candidate, and I decide against it for a similar reason. It normalises what it is given, including default ports when the resulting `Uri` is rendered, and it would reject some inputs that plain interpolation passes through. The present code does no such checking, and introducing it would bring exceptions that have nothing to do with the port. Plain string composition keeps every other character where it is.

All three addresses share the same leading part, so the decision belongs in one place. I put it in a private static helper that returns scheme, host and optional port with no trailing slash, call it once before the model is created, and let each property append its own path. Repeating the condition in three interpolations would invite a state where sign-in works and silent refresh does not. The paths `/signin`, `/signout` and `/silentrefresh` stay as they are, and so do the values copied from the provider options.

For the test of "unset" I look at the port's text form rather than at its type. A numeric option that is missing from configuration normally binds to 0, while a textual or nullable one ends up empty, and interpolation turns null into an empty string. Checking for blank text or exactly `0` covers all of these without tying the helper to one declaration of `Port`. I keep the rule that narrow on purpose: a negative number or stray text is a mistake, not an omission, and it continues to be written out as it is now.

The cost is that a port forgotten by accident now produces a well-formed address instead of an obviously broken one. I accept that, because an absent port has a standard meaning in a URL, and the old output was no diagnosis anyway. If the client app options are validated at startup with a required port range, that rule would still refuse 0 before this code runs, so it has to be checked separately. The controller sends the query with no arguments, so it needs no change. The opening comment, which describes the addresses as built from scheme, host and port, has to mention the optional part.

Tests should pin down all three addresses together rather than just the sign-in one. One case with an unset port should expect no colon after the host in any of them. One with 5001 should expect the port in each, and one with https and 443 should expect `:443` to survive, since that is the behaviour a later tidy-up would most easily break. If `Port` turns out to be textual, a whitespace-only value deserves a case of its own.

@@ -3,7 +3,8 @@
  * option sections. The authority is the only value that is validated. When it is blank, the
  * handler logs an error and returns a failure wrapping AuthorityConfigurationMissingException.
  * Otherwise the provider settings are copied across, and three callback addresses are built from
- * the client app's scheme, host and port.
+ * the client app's scheme, host and port. The port is optional: when it is blank or 0 it counts as
+ * not configured, and the addresses carry no port part.
  */
 using Ixdalin.VALVOZA.Common.Models;
 using Ixdalin.Ace.Hosting.Authentication.Configuration;
@@ -64,17 +65,20 @@
 
         _logger.LogInformation("Called Handle for {Handler}.", nameof(GetIdentityServerQueryHandler));
 
+        // All callback addresses share one origin, so they agree on whether a port is present.
+        var clientAppOrigin = BuildClientAppOrigin(clientAppOptions);
+
         IdentityServerModel identityServerModel = new()
         {
             authority = idp.Authority,
             client_id = idp.ClientId,
-            redirect_uri = $"{clientAppOptions.Scheme}://{clientAppOptions.Host}:{clientAppOptions.Port}/signin",
+            redirect_uri = $"{clientAppOrigin}/signin",
             response_type = idp.ResponseType,
             scope = idp.Scope,
-            post_logout_redirect_uri = $"{clientAppOptions.Scheme}://{clientAppOptions.Host}:{clientAppOptions.Port}/signout",
+            post_logout_redirect_uri = $"{clientAppOrigin}/signout",
             automaticSilentRenew = idp.AutomaticSilentRenew,
             monitorSession = idp.MonitorSession,
-            silent_redirect_uri = $"{clientAppOptions.Scheme}://{clientAppOptions.Host}:{clientAppOptions.Port}/silentrefresh",
+            silent_redirect_uri = $"{clientAppOrigin}/silentrefresh",
             checkSessionInterval = idp.CheckSessionInterval,
             silentRequestTimeout = idp.SilentRequestTimeout
         };
@@ -82,4 +86,30 @@
         // The handler does no I/O, so the model is returned through an already completed task.
         return Task.FromResult(ResultModel<IdentityServerModel>.SuccessModelResult(identityServerModel));
     }
+
+    /// <summary>
+    /// Builds the leading part that the callback addresses share: scheme, host and, when one is
+    /// configured, the port. The result has no trailing slash.
+    /// </summary>
+    /// <remarks>
+    /// Leaving the port unset is how a client app on the default port of its scheme is described.
+    /// A port that is set is always written out, even when it is that default (443 for https, 80
+    /// for http), because identity providers usually compare redirect addresses literally with
+    /// the registered ones.
+    /// </remarks>
+    private static string BuildClientAppOrigin(ClientAppOptions clientAppOptions)
+    {
+        // A missing number binds to 0, a missing text stays empty. Both mean "not configured".
+        const string UnsetNumericPort = "0";
+
+        var origin = $"{clientAppOptions.Scheme}://{clientAppOptions.Host}";
+        var port = $"{clientAppOptions.Port}";
+
+        if (string.IsNullOrWhiteSpace(port) || port == UnsetNumericPort)
+        {
+            return origin;
+        }
+
+        return $"{origin}:{port}";
+    }
 }
